When SubscriptionState.Deserialize fails partway through, for example because the stored data is truncated, the instance it was called on is left as a mixture. The fields read before the failure hold the incoming values and the rest keep their previous ones, so a caller that catches the exception holds a subscription state that never existed. A failed Deserialize should leave the instance exactly as it was before the call. Successful reads, the stored format, the version check and the exceptions that reach the caller must all stay as they are today.

Deserialize checks the version and then assigns each property directly from the deserializer, in the order Name, ClientHandle, Active, BufferTime, MaxSize, KeepAlive. Each assignment takes effect before the next read starts. If any read after the first throws, the exception leaves the method with some properties already overwritten and the others untouched. Nothing in the method restores the earlier values, and nothing tells the caller how far it got.

The version check itself is not the problem. It runs before any property is assigned, so when Constraints.CheckVersion throws, the instance is still intact. That makes the present behaviour uneven: a rejected version leaves the state alone, while a truncated or damaged body does not. A caller could reasonably expect the same outcome from both failures.

A concrete case shows the damage. Take an instance with Name "Alarms", some handle A, Active true, BufferTime 1000, MaxSize 50 and KeepAlive 0. Call Deserialize on data that has an accepted version, Name "Events", a handle B, Active false and BufferTime 500, and then ends, and assume the deserializer throws when it runs out of data. Under the present lines the read for MaxSize throws, and the instance now has Name "Events", handle B, Active false and BufferTime 500, but still MaxSize 50 and KeepAlive 0. With the new lines the same read throws the same exception, and the instance still has "Alarms", A, true, 1000, 50 and 0.

The handle is the most awkward part of that mixture. Subscription builds its callback sink from the ClientHandle of the state it holds, and it passes Active, BufferTime and MaxSize on to the server. A half-read state therefore combines the identity of one subscription with some of the settings of another. Each value looks valid by itself, so the mistake would probably surface much later and far from the failed read.

The fix is to separate reading from assigning. All six values go into locals first, and the properties are set only once the last read has returned. The properties I can point to here, such as BufferTime, MaxSize and KeepAlive, are plain auto-properties, and the values are already converted by the time they are assigned. I therefore see no realistic way for the assignment half to fail in the middle, and no rollback code is needed.

I considered two alternatives. One is to clone the instance at the start and copy everything back in a catch block, but that adds a second list of fields and an error path that is rarely exercised. The other is to have Deserialize build a temporary instance through the deserializing constructor and copy its properties across. That is short, but it splits the field list between the constructor and the copy. Someone who adds a field and forgets the copy would get a Deserialize that silently drops it.

The deserializing constructor contains the same seven statements as Deserialize. A failure there is harmless to callers, because the exception means they never receive the object. Still, leaving the constructor as it is would mean two read sequences in two different styles that must stay aligned with Serialize. I prefer one private method, ReadFields, that both members call. It is not virtual, so calling it from the constructor cannot run code from a derived class before that class is constructed.

The stored format must not move, since saved configurations probably depend on it. ReadFields reads the version first and then the six fields in the order used today, with the same reader calls, so data that is accepted now yields the same values afterwards. For a complete body with Name "Events", handle B, false, 500, 9 and 3, both the present and the new lines end with exactly those six values. The Version constant stays at 1, because nothing about the data changes. Exceptions also propagate as before, since I neither catch nor wrap anything.

One limit remains, and I am leaving it alone. After a failure the deserializer has still consumed whatever it read before throwing, so the caller cannot simply call Deserialize again on the same reader and expect to start at the version number. The guarantee covers the SubscriptionState instance and not the stream position. ICustomDeserializer may not offer a way to rewind at all, and restoring the position is not this class's job.

Some comments need to follow. The header says that a new field has to be handled in three places, which stops being true once the constructor and Deserialize share their reading code: it then belongs in Serialize and ReadFields. The header should say so, and it should also mention that assignment waits for the last read, because a later maintainer could otherwise fold the locals back into direct assignments. A short summary on Serialize that points to ReadFields helps whoever starts from the writing side, and Deserialize should document its guarantee.

A test should fill an instance with distinctive values, call Deserialize with a deserializer that throws at a chosen read, and assert that all six properties are unchanged and that the exception arrives. Repeating this for each read position pins down the whole rule, and a failure at the KeepAlive read is the strictest case, because five values have already been read by then. A normal round trip through both the constructor and Deserialize should accompany it, with different values for BufferTime, MaxSize and KeepAlive. All three are read with ReadInt32, so a swap between them would go unnoticed if they were equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a subscription's settings and round-trips them through the custom serializer in a fixed
  * field order, preceded by a version number. The deserializing constructor and Deserialize both
- * read exactly what Serialize writes, so a new field must be written and read at the same position
- * in all three places.
+ * read through ReadFields, which reads exactly what Serialize writes, so a new field must be
+ * written in Serialize and read in ReadFields at the same position. ReadFields assigns nothing
+ * until the last field has been read, so a failed read never leaves a half-updated state behind.
  */
 namespace Ralvatix.Clients.OPCAEClient.AEAPI
 {
@@ -32,13 +33,7 @@
 		/// </summary>
 		public SubscriptionState(ICustomDeserializer deserializer)
 		{
-			Constraints.CheckVersion(deserializer.ReadInt32(), Version);
-			this.Name = deserializer.ReadString();
-			this.ClientHandle = CustomSerializerHelper.ReadGuid(deserializer);
-			this.Active = deserializer.ReadBoolean();
-			this.BufferTime = deserializer.ReadInt32();
-			this.MaxSize = deserializer.ReadInt32();
-			this.KeepAlive = deserializer.ReadInt32();
+			ReadFields(deserializer);
 		}
 
 		#endregion
@@ -67,6 +62,34 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Reads the version and then every field in the order Serialize writes them. The values
+		/// are kept in locals and assigned only after the last read has succeeded, so an exception
+		/// from the version check or from any read leaves this instance as it was.
+		/// </summary>
+		private void ReadFields(ICustomDeserializer deserializer)
+		{
+			Constraints.CheckVersion(deserializer.ReadInt32(), Version);
+
+			string name = deserializer.ReadString();
+			Guid clientHandle = CustomSerializerHelper.ReadGuid(deserializer);
+			bool active = deserializer.ReadBoolean();
+			int bufferTime = deserializer.ReadInt32();
+			int maxSize = deserializer.ReadInt32();
+			int keepAlive = deserializer.ReadInt32();
+
+			this.Name = name;
+			this.ClientHandle = clientHandle;
+			this.Active = active;
+			this.BufferTime = bufferTime;
+			this.MaxSize = maxSize;
+			this.KeepAlive = keepAlive;
+		}
+
+		#endregion
+
 		#region Public Constructors
 
 		/// <summary>
@@ -82,6 +105,9 @@
 		#endregion
 		#region ICustomSerializable Members
 
+		/// <summary>
+		/// Writes the version and then every field. ReadFields depends on this exact order.
+		/// </summary>
 		public void Serialize(ICustomSerializer serializer)
 		{
 			serializer.Write(Version);
@@ -93,15 +119,14 @@
 			serializer.Write(KeepAlive);
 		}
 
+		/// <summary>
+		/// Replaces all fields with the values read, or none of them: if the version check or a
+		/// read throws, the exception reaches the caller and this instance is unchanged. The
+		/// deserializer is not rewound in that case.
+		/// </summary>
 		public void Deserialize(ICustomDeserializer deserializer)
 		{
-			Constraints.CheckVersion(deserializer.ReadInt32(), Version);
-			this.Name = deserializer.ReadString();
-			this.ClientHandle = CustomSerializerHelper.ReadGuid(deserializer);
-			this.Active = deserializer.ReadBoolean();
-			this.BufferTime = deserializer.ReadInt32();
-			this.MaxSize = deserializer.ReadInt32();
-			this.KeepAlive = deserializer.ReadInt32();
+			ReadFields(deserializer);
 		}
 
 		#endregion
